Coin drop spots for hats are hard-coded: each of the fifteen hat indices maps to a fixed world position buried in a long chain of checks. A level designer who wants to move a coin, or add a sixteenth hat, has to edit and rebuild the script. Hats should be able to take their coin spots from an optional list set per component in the Inspector. When that list is left empty, every hat must behave exactly as today, with the same fifteen positions, the same "no coin" result for unknown indices, and the same palace-dais behaviour.

Right now, when a hat lands on an object named "Ground", `OnCollisionEnter` plays the ground's AudioSource. It then runs through fifteen separate `if (hat == N)` blocks, and each one instantiates `coin` at its own literal `Vector3`. An index outside 1–15 matches none of them, so no coin appears, but the sound still plays and the component still destroys itself. The palacedais branch below is a separate concern and I leave it alone.

The weakness is that the positions are data written as code. Every spot is a literal inside a branch, so there is nowhere a designer can change one in the Inspector. Supporting a new hat means adding another copy-pasted branch. The component already exposes `hat`, `coin`, `ground` and friends as public fields, so an Inspector-facing option fits how the class is meant to be configured.

What I want is an optional public `Vector3[]` of coin spots. When it has entries, hat N drops its coin at entry N-1 of that array. When it is null or empty, the built-in fifteen positions apply unchanged. The collision handler then does one lookup instead of fifteen comparisons.

I could keep the fifteen branches and just put an "if the override list has entries, use it, else fall through to the chain" check in front of them. That leaves two parallel mechanisms and keeps all the duplication. Instead I move the fifteen literals into a private static readonly array in the same order, so entry 0 is (0.9, 0.65, -2.5) for hat 1 and entry 14 is (20.2, 1.6, 26.5) for hat 15. Both sources then go through the same indexing rule. A static field is not serialized by Unity, so it never appears in the Inspector and cannot be changed per instance by accident. That is exactly what a fallback table should be.

The lookup goes into a small private method that takes the index, picks the array (the override if it is non-null and non-empty, otherwise the defaults), and reports through a bool plus an out parameter whether the index is in range. The bounds check is `index >= 1 && index <= spots.Length`. With the defaults that is 1–15, the same range the old chain covered. In the handler, a true result instantiates `coin` at the returned spot with `Quaternion.identity`, just as every old branch did. A false result skips the instantiate and falls straight through to `Destroy(this)`, matching today's behaviour for unknown indices.

Null matters here. A component created with AddComponent in code, as the test helper does, may leave the array null rather than empty, while one edited in the Inspector usually gets an empty array. I treat both as "use the built-in spots", so neither path can throw.

Take three examples. With `hat = 3` and no override, the old code matches the third branch and spawns at (25.7, 1, -15.2). The new code indexes entry 2 of the default table, which holds the same vector, so the coin lands in the same place. The existing test, which sets `hat = 3`, leaves the override unset and checks that the ground audio is playing, keeps passing without modification. With `hat = 16` and an override holding twenty spots, the old code spawns nothing because no branch matches. The new code returns entry 15 of the override and spawns the coin there, which is the new capability. With `hat = 16` and no override, both versions spawn nothing.

An override changes the valid range. If a designer supplies only five spots, hats 6–15 on that component spawn no coin, even though the built-in table has spots for them. I considered falling back to the defaults per index when the override is too short. But a mixed table is hard to reason about in the Inspector, and a designer who sets a list presumably means it as the whole truth for that hat. The documentation on `hat` needs to say this, since its current text states the range as 1–15 flat.

Comments need updating. The header says the coin goes to "one of fifteen fixed world positions chosen by hat", which stops being the whole story once an Inspector list can supply positions. The comment inside the handler says "Each index has its own hard-coded spot" and gives hat 3's position as an example. I rewrite it to describe the lookup while keeping the hat 3 example, which still holds for the default table. The comment on `Destroy(this)` about deferred destruction stays true: the handler still reaches that line once per Ground hit whether or not a coin was spawned, and the palacedais check still follows in the same call.

Nothing a caller relies on changes name or meaning. `hat`, `coin`, `key`, `ground` and `kingwall` keep their names, types and defaults. The new array field is additive and defaults to no entries. The palacedais branch and its localPosition moves for `kingwall` and `key` are untouched, so the test assertions on (-0.6, 1.5, 0) and (33, 3.2, 22.5) are unaffected.

For tests, I would keep the current `hat = 3` case as the regression check that defaults are honoured, and add an assertion that the spawned coin sits at (25.7, 1, -15.2). A second case should set a short override list, for example two entries, with `hat = 2`, and assert the coin appears at the second entry. A third should set `hat = 3` with that same two-entry list and check that no coin is created while the ground sound still plays and the component is still removed. An empty array and a null array should both reproduce the default-table behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles a hat's landing. On hitting "Ground", it plays the ground object's sound, spawns a coin
- * at one of fifteen fixed world positions chosen by hat, and removes itself. On hitting
+ * at the spot chosen by hat (one of fifteen built-in world positions, or an entry of coinSpots
+ * when that is set in the Inspector), and removes itself. On hitting
  * "palacedais", it moves kingwall and key to fixed local positions and removes itself. Removing
  * the component means each hat reacts to only one of these events.
  */
@@ -11,14 +12,39 @@
 public class hatpoint : MonoBehaviour
 {
     /// <summary>
-    /// Selects the coin spot. Values outside 1–15 spawn no coin but still play the sound and remove
-    /// the component.
+    /// Selects the coin spot. Values outside 1–15 (or outside 1 to coinSpots.Length when coinSpots
+    /// has entries) spawn no coin but still play the sound and remove the component.
     /// </summary>
     public int hat = 1;
     public Transform coin;
     public Transform key;
     public GameObject ground;
     public Transform kingwall;
+    /// <summary>
+    /// Optional coin spots set in the Inspector. When it holds any entries, hat N drops its coin at
+    /// entry N-1 instead of the built-in spot. Null or empty keeps the built-in spots.
+    /// </summary>
+    public Vector3[] coinSpots;
+
+    // Built-in coin spots, used when coinSpots is empty; entry N-1 belongs to hat N.
+    private static readonly Vector3[] defaultCoinSpots = new Vector3[]
+    {
+        new Vector3(0.9f, 0.65f, -2.5f),
+        new Vector3(-2.3f, 0.65f, -12.1f),
+        new Vector3(25.7f, 1f, -15.2f),
+        new Vector3(-15.47f, 0.65f, -18.8f),
+        new Vector3(11.3f, 5.1f, -12.9f),
+        new Vector3(-19.08f, 0.65f, -2.53f),
+        new Vector3(11.9f, 0.65f, -22.9f),
+        new Vector3(-22.5f, 3.7f, -13.2f),
+        new Vector3(20.7f, 1f, -8.4f),
+        new Vector3(19.4f, 1f, 4.65f),
+        new Vector3(9.2f, 1f, 7.8f),
+        new Vector3(-7.1f, 0.8f, 7.4f),
+        new Vector3(-6.6f, 0.7f, 17.8f),
+        new Vector3(12.8f, 0.7f, 21f),
+        new Vector3(20.2f, 1.6f, 26.5f)
+    };
 
     public hatpoint()
     {
@@ -30,67 +56,12 @@
         {
             // Plays the AudioSource on the assigned ground object, not on this one.
             ground.audio.Play();
-            if (hat == 1)
+            // Hat N uses entry N-1 of coinSpots when it has entries, otherwise of the built-in
+            // spots; hat 3, for example, drops its coin at (25.7, 1, -15.2) by default.
+            Vector3 spot;
+            if (TryGetCoinSpot(hat, out spot))
             {
-                // Each index has its own hard-coded spot; hat 3, for example, drops its coin at
-                // (25.7, 1, -15.2).
-                UnityEngine.Object.Instantiate(coin, new Vector3(0.9f, 0.65f, -2.5f), Quaternion.identity);
-            }
-            if (hat == 2)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(-2.3f, 0.65f, -12.1f), Quaternion.identity);
-            }
-            if (hat == 3)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(25.7f, 1f, -15.2f), Quaternion.identity);
-            }
-            if (hat == 4)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(-15.47f, 0.65f, -18.8f), Quaternion.identity);
-            }
-            if (hat == 5)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(11.3f, 5.1f, -12.9f), Quaternion.identity);
-            }
-            if (hat == 6)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(-19.08f, 0.65f, -2.53f), Quaternion.identity);
-            }
-            if (hat == 7)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(11.9f, 0.65f, -22.9f), Quaternion.identity);
-            }
-            if (hat == 8)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(-22.5f, 3.7f, -13.2f), Quaternion.identity);
-            }
-            if (hat == 9)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(20.7f, 1f, -8.4f), Quaternion.identity);
-            }
-            if (hat == 10)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(19.4f, 1f, 4.65f), Quaternion.identity);
-            }
-            if (hat == 11)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(9.2f, 1f, 7.8f), Quaternion.identity);
-            }
-            if (hat == 12)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(-7.1f, 0.8f, 7.4f), Quaternion.identity);
-            }
-            if (hat == 13)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(-6.6f, 0.7f, 17.8f), Quaternion.identity);
-            }
-            if (hat == 14)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(12.8f, 0.7f, 21f), Quaternion.identity);
-            }
-            if (hat == 15)
-            {
-                UnityEngine.Object.Instantiate(coin, new Vector3(20.2f, 1.6f, 26.5f), Quaternion.identity);
+                UnityEngine.Object.Instantiate(coin, spot, Quaternion.identity);
             }
             // Destroy is deferred to the end of the frame, so the check below still runs in this
             // call; one name can't match both.
@@ -107,6 +78,20 @@
         }
     }
 
+    // Finds the coin spot for the given hat index, preferring coinSpots when it has entries.
+    // Returns false when the index is outside 1 to the length of the table in use.
+    private bool TryGetCoinSpot(int index, out Vector3 spot)
+    {
+        Vector3[] spots = (coinSpots != null && coinSpots.Length > 0) ? coinSpots : defaultCoinSpots;
+        if (index >= 1 && index <= spots.Length)
+        {
+            spot = spots[index - 1];
+            return true;
+        }
+        spot = Vector3.zero;
+        return false;
+    }
+
     public virtual void Main()
     {
     }
